An identifier for a scene object carries a reversed flag, but it gives no direct help with direction. Getting the opposite-facing identifier means having the scene object or cloning and then changing the flag. There is also no way to ask whether two identifiers mean the same object whichever way they face. Both should be possible from the identifiers alone, with existing behaviour and saved files unchanged.

The constructor that accepts a flag takes an IPositionableSceneObject and copies its Identifier, so it only serves code that already holds the object. Clone returns a copy through the copy constructor. Neither gives the same object facing the other way in one step. A caller holding only an identifier has to clone it and then overwrite the flag, or fill in a blank instance. Elsewhere in the program, scene objects produce their identifier with the flag set to false, so the reversed form is exactly the one a caller has to put together by hand.

I want the identifier to answer two questions itself: what is my opposite, and do we mean the same object? The first becomes ToReversed, which returns a new instance with the same Guid and the negated flag. Flipping the flag in place would be shorter, but the class is mutable and hashable, and an instance may be shared or used as a key. Changing it under another holder would be an unpleasant surprise. To build the result in one go I add a constructor taking a Guid and a flag. It is public because code that knows only a Guid has the same need. Cloning and then setting the flag would also work, but it passes through a state that is wrong for the result.

The second question becomes IsSameObject, which compares only the Guid. Loosening Equals is not an option, because the two directions are meant to stay distinct and collections probably depend on that. The separate method makes the looser comparison explicit where it is used. An identifier holding Guid.Empty names nothing, so two blank ones should not count as the same object. The method therefore returns false for an empty Guid, and also for a null argument. This means a blank identifier does not match even itself, which is unusual enough that the comment has to say so.

Take an identifier with Guid G and the flag false. Today Clone gives G with false, and the caller has to change the flag afterwards. With the new method, ToReversed gives G with true directly, while the source still holds false. Calling it again on the result gives G with false. IsSameObject between the source and its reversed form returns true, and against an identifier with a different Guid H it returns false. Two instances that both hold Guid.Empty return false.

The new constructor sits beside the one taking a scene object, and a call passing a scene object and a flag still binds to that one, since a Guid is not a scene object. No stored member is added, so the written form has no reason to change. Tests should pin down that reversing leaves the source untouched, that reversing twice restores the flag, that opposite directions count as the same object, and that the empty and null cases return false.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Names an object by its Guid alone, for callers that hold no scene object; no document is
+        /// consulted here.
+        /// </summary>
+        public PositionableSceneObjectIdentifier(Guid inIdentifier, bool inIsReversed)
+        {
+            identifier = inIdentifier;
+            isReversed = inIsReversed;
+        }
+
+        /// <summary>
         /// Files older than 1.0.38 have no IsReversed entry, so it defaults to false and is not
         /// read, which keeps the stream aligned.
         /// </summary>
@@ -286,6 +296,32 @@
 
         #endregion Methods.IClonable
 
+        #region Methods.Direction
+
+        /// <summary>
+        /// Names the same object in the opposite direction; this instance keeps its own flag.
+        /// </summary>
+        public PositionableSceneObjectIdentifier ToReversed()
+        {
+            return new PositionableSceneObjectIdentifier(identifier, !isReversed);
+        }
+
+        /// <summary>
+        /// Unlike Equals, ignores the reversed flag. Guid.Empty names no object, so an empty
+        /// identifier matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameObject(PositionableSceneObjectIdentifier inOther)
+        {
+            if (inOther == null || identifier == Guid.Empty)
+            {
+                return false;
+            }
+
+            return identifier == inOther.identifier;
+        }
+
+        #endregion Methods.Direction
+
         #region Methods.RW
 
         /// <summary>
